The X marker is drawn with its four arms meeting exactly on the point it marks. The strokes therefore cover the very spot the user is trying to place or check, and a thicker pen hides more of it. We want callers to be able to ask for a clear area around the marked point, given in screen pixels and constant at any zoom like the marker itself. Arms keep their direction and still end at the same corners. If the clear area swallows the whole marker, nothing is drawn. Markers that do not ask for it must look exactly as they do today.

Draw finishes with four DrawLine calls, and every one of them starts at this.point.X, this.point.Y and runs to a corner of rect. All four strokes therefore overlap on the marked position itself. For a marker whose purpose is to point at an exact spot, that is the worst place to put ink: the image detail under the centre is what the user wants to compare against, and a wider pen makes the covered patch larger.

The callers make this matter. D2CircleOperation keeps three of these markers for the elements of a circle measurement and moves one by assigning its Point, while D2CircleResultDrawer sets Color, Width, Size and Point and then calls Draw. These are measuring tools, so seeing what lies under the centre is a reasonable wish. Neither of them asks for a clear centre, so the default has to leave their markers as they are.

I want an opt-in property, Gap, that defaults to 0. The unit should be device pixels, since the header comment already describes Size that way and promises a constant on-screen size at any zoom. A gap in world units would grow and shrink with the zoom while the box around it stays put, which would be useless at one end of the range or the other.

The shape of the gap needs a decision. Giving it a Size of its own, as an inner box, looks symmetrical with the outer one, but if the two boxes have different proportions the inner corners no longer lie on the lines from the centre to the outer corners, and the arms would tilt. I prefer one number, the diameter of a clear circle. Every arm then loses the same length from its inner end and keeps its direction, even when Size is not square.

That turns into a simple fraction. In device pixels the diagonal of the Size box is two arms long, and the diameter is two radii, so gap divided by diagonal is the share of each arm to leave out. Both quantities are in pixels, so the fraction does not involve the transform at all, and I can work it out before g.Transform is read. The existing dx and dy then bring the start offsets into world units, exactly as they do for the width and height of rect.

Take the case the comment in Draw already uses: scale 4 and a Size of 12 by 12, with the point at (100, 50). The box is 3 world units across, so its corners are 1.5 units from the point on each axis. Today the arm to the upper left starts at (100, 50). With Gap at 6, the diagonal is about 16.97, the fraction about 0.354, and the offset about 0.53 on each axis, so that arm starts near (99.47, 49.47). That is 0.75 world units from the point along the diagonal, or 3 pixels, which is half of the 6 requested. The corner ends do not move.

The upper limit is easy to get wrong. Comparing the gap with the width of the box would be too strict: for the same 12 by 12 marker a gap of 12 has a radius of 6 pixels, while the corners sit about 8.5 pixels out, so a short piece of each arm remains and should be drawn. Only when the gap reaches the diagonal is nothing left. At 17, for instance, the fraction would exceed 1 and the arms would run backwards from outside the box, so Draw returns instead. The same comparison covers an empty Size with a positive gap, because the diagonal is then 0 and the division is never reached.

For a gap of 0 the fraction stays 0, both offsets are 0, and the four start values reduce to the point's coordinates cast to float, which is what the calls pass now. A negative gap falls into the same path and means no gap, so the setter can stay as plain as the other properties. The subtraction happens before the cast to float, which follows the rule in the header that arithmetic is done in double and only narrowed for GDI+.

Two side effects are worth knowing. A dashed pen begins its pattern at the start of each line, so with a gap the first dash begins at the edge of the clear circle and not at the centre. And because a Pen has flat caps by default, the stroke ends square at that edge, so its width does not eat into the circle apart from any antialiasing. A caller that scales Size for the display, as D2CircleResultDrawer does, would have to scale the gap in the same way.

A test can draw onto a Bitmap with a scale transform. It should pin that the default gives the same pixels as an explicit gap of 0, that the centre pixel keeps the background colour with a gap of 6 while a pixel further out on an arm is coloured, and that the clear area covers the same number of pixels at two different scales. It should also cover a 12 by 12 marker with gaps of 12 and 17, where the first still leaves arms and the second leaves the bitmap untouched, and a non-square Size to confirm that the arms stay on the diagonals.

@@ -2,6 +2,8 @@
  * Draws an X marker centred on a double-precision point, with four lines to the corners of a box
  * Size pixels across. The box and stroke are divided by the current scale to keep a constant
  * on-screen size at any zoom. Arithmetic is done in double and narrowed to float for GDI+.
+ * An optional Gap, also in pixels, keeps the arms away from the point so that what lies under
+ * it stays visible.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private	bool		enabled			= true;
 		private Color		color			= Color.White;
 		private	float		width			= 1.0f;
+		private	float		gap				= 0.0f;
 
 		public D2CrossD()
 		{
@@ -66,11 +69,36 @@
 			set { this.size = value; }
 		}
 
+		/// <summary>
+		/// Diameter, in device pixels, of the circle around Point that the arms leave clear.
+		/// Zero or less draws the arms right up to the point. A gap that reaches the corners of
+		/// the Size box leaves nothing to draw.
+		/// </summary>
+		public float Gap
+		{
+			get { return this.gap; }
+			set { this.gap = value; }
+		}
+
 		public void Draw( Graphics g, Rectangle clipRect )
 		{
 			// A marker with Color.Empty draws nothing.
 			if( this.Color == Color.Empty )
 				return;
+
+			// Share of each arm left out next to the point, 0 for a full X. Gap is a diameter and
+			// the diagonal of the Size box is two arms long, both in device pixels, so the share
+			// does not depend on the zoom.
+			double inner = 0.0;
+			if( this.gap > 0.0f )
+			{
+				double diagonal = Math.Sqrt( ( double )this.size.Width * this.size.Width
+											+ ( double )this.size.Height * this.size.Height );
+				// The clear circle reaches the corners, so no part of an arm is left.
+				if( this.gap >= diagonal )
+					return;
+				inner = this.gap / diagonal;
+			}
 
 			Matrix mat = g.Transform;
 			float ratio = Math.Max( 1.0f / mat.Elements[0], 1.0f / mat.Elements[3] );
@@ -93,11 +121,20 @@
 												( float )( this.size.Width * dx ),
 												( float )( this.size.Height * dy ) );
 
-				// Four arms from the centre to each corner form the X.
-				g.DrawLine( pen, ( float )this.point.X, ( float )this.point.Y, rect.Left, rect.Top );
-				g.DrawLine( pen, ( float )this.point.X, ( float )this.point.Y, rect.Left, rect.Bottom );
-				g.DrawLine( pen, ( float )this.point.X, ( float )this.point.Y, rect.Right, rect.Top );
-				g.DrawLine( pen, ( float )this.point.X, ( float )this.point.Y, rect.Right, rect.Bottom );
+				// The arms start on the edge of the clear circle, on the way from the centre to the
+				// corners. Without a gap both offsets are 0 and they start at the centre itself.
+				double startX = this.size.Width * dx / 2.0f * inner;
+				double startY = this.size.Height * dy / 2.0f * inner;
+				float innerLeft = ( float )( this.point.X - startX );
+				float innerTop = ( float )( this.point.Y - startY );
+				float innerRight = ( float )( this.point.X + startX );
+				float innerBottom = ( float )( this.point.Y + startY );
+
+				// Four arms, one to each corner, form the X.
+				g.DrawLine( pen, innerLeft, innerTop, rect.Left, rect.Top );
+				g.DrawLine( pen, innerLeft, innerBottom, rect.Left, rect.Bottom );
+				g.DrawLine( pen, innerRight, innerTop, rect.Right, rect.Top );
+				g.DrawLine( pen, innerRight, innerBottom, rect.Right, rect.Bottom );
 			}
 		}
 	}
